The progress form shown during a full file check says little about how far the check has got. It advances by file count, names a file only after that file has been hashed, stands still through a large file, and stops short of the end when listed files are missing. If the check breaks off with an exception, the form stays on screen. Make it name the file being worked on, advance with the amount of data processed, and always go away when the check ends. Check results, error texts and the silent quick mode must stay as they are.

The full check drives its progress form from two locals, totalfiles and ind. The percentage is 100 * ind / totalfiles, and the form is updated at the bottom of the loop, once the file has already been hashed. Several things go wrong at once, and they all come from treating a file as the unit of work.

The first is timing. The call that shows "Сверка " with the file name runs after the hash has been computed and compared. While a file is being read, the form still carries the name of the previous one, or the opening text if it is the first. Anyone watching a slow check is told about the wrong file exactly when the name matters.

The second is scale. Take three listed files of 1 MB, 1 MB and 98 MB, in that order. Under the present lines the form shows 0 after the first file, 33 after the second and 66 after the third, and then it is hidden. Nearly all the work happens while the form stands at 33 with the name of the second file, and 66 is displayed only when everything is over.

The third is the missing file. That branch records "Файл не найден" and continues, so it never reaches ++ind, yet the file still counts in totalfiles. If a fourth entry is added to the same example and it is absent from disk, the figures become 0, 25 and 50, so a finished check ends at half. The more files are missing, the further from the end the form stops.

The right unit is bytes, because hashing time depends mostly on how much is read. I sum the sizes of the listed files that exist before the loop begins, then count bytes as they are hashed. In the three-file example the total is 100 MB, the large file opens at 2 percent under its own name, and the form climbs through its 98 MB to 100. The absent fourth entry adds nothing to the total, so it changes neither the figures nor the end point. Its branch needs no correction, only a remark saying why.

A smaller repair would be to move the call above the hashing and increment ind for missing files as well. That would fix the label, but the form would still freeze inside a large file, which is the most visible part of the problem. Weighting by size without splitting the read has the same limit. The position can only move within a file if the file is hashed in pieces.

So md5.ComputeHash(fs) gives way to a loop that reads blocks and feeds them through TransformBlock, finishing with an empty TransformFinalBlock. The digest is the same because MD5 does not depend on how its input is divided, and the BitConverter formatting and comparison around it stay as they are. An empty file simply goes straight to the final call and yields the ordinary MD5 of no data. I choose 64 KB blocks: small enough to give steady movement, and small enough that a buffer per file is not a burden.

One detail matters here. The same md5 object serves every file in the run. ComputeHash leaves it ready for the next use, but the block calls do not promise that, so I call Initialize before each file. Without it the second file could be hashed from stale state and reported as "Не сходится MD5" although it is intact, which would be far worse than a poor progress display.

Updating the form for every block would be wasteful. The 98 MB file alone is 1568 blocks, while its percentage can change only 98 times. I therefore remember the last percentage shown and call showProgressForm only when it changes, plus once at the start of each file so that the name is right even for tiny files. The form is still called more often than today for big files, so it has to be checked that showProgressForm copes with that, though it probably does little more than repaint.

The arithmetic needs a little care. Byte counts are long, so 100 * bytesDone does not overflow for any realistic installation. If every listed file is missing or empty, the total is zero and the percentage is fixed at 0 instead of dividing. A file that grows between measuring and hashing could push the count past the total, so the result is capped at 100. One that shrinks merely leaves the form slightly short, which is harmless.

The last weakness is the end of the run. hideProgressForm is called after the loop in plain sequence, so an exception during the check, for example from a file that cannot be read, skips it and leaves the form up. I move the loop into its own private method and call it inside try and finally. Measuring the files sits inside the same try, since the form is already visible by then. The exception still reaches the caller unchanged; I do not want to turn an unreadable file into an entry in errors, because that would alter the results.

Splitting the method at the start of the foreach also keeps the loop body where it is, with its indentation intact, instead of nesting it one level deeper. The return of errors.Count == 0 moves up next to the finally, so the outcome is computed from the same list as before. checkFileVersions keeps its signature, and so do the protected virtual methods, so subclasses that supply their own checklist or error handling should carry on working.

Quick mode needs its own attention because it shares the loop. The measuring step and the hiding are both conditional on !quickTest, and the reporting helper returns at once when quickTest is set, so no form appears and no sizes are collected. Hashing goes through the block loop in both modes, which I prefer to two ways of producing the value that decides whether a file is intact.

A test should pin down the digests first: an empty file, one shorter than a block, one of exactly 64 KB and one slightly longer, checked in the same run so that reuse of md5 is covered. It should also confirm that a wrong hash and an absent file still give the same entries in errors. The form itself is reached through static calls on GenericArmGUI, so its behaviour is probably best checked by hand: a large file should move steadily, a checklist with missing entries should still reach 100, and a file locked by another process should leave no form behind.

@@ -3,7 +3,8 @@
  * into a CheckList and fills AppVersion and DBVersion. checkFileVersions then compares versions,
  * hashes each listed file beside the executable with MD5, and collects mismatches through
  * addErrorToList into errors. Both protected virtual methods can be overridden to supply the
- * checklist or handle errors differently.
+ * checklist or handle errors differently. Outside quick mode the progress form follows the number
+ * of bytes hashed, and it is hidden even when the check ends with an exception.
  */
 using MelveLin.GUI;
 using System;
@@ -48,6 +49,15 @@
     public bool quickTest = false;
     public string AppVersion;
     public string DBVersion;
+
+    // Files are hashed in blocks of this size, so that progress can move inside a large file.
+    private const int HashBlockSize = 64 * 1024;
+
+    // State of the progress form for the current run: bytes to hash, bytes already hashed and
+    // the percentage shown last. Not maintained in quick mode, which has no progress form.
+    private long bytesTotal;
+    private long bytesDone;
+    private int shownPercent;
     
     public bool checkFileVersions(string appVersion, bool cancelIfVersionDiffers = false)
     {
@@ -76,10 +86,23 @@
         }
       }
 
-      if (!quickTest)
-        GenericArmGUI.showProgressForm("Сверка версий файлов...", 0);
-      int totalfiles = checkList.Count;
-      int ind = 0;
+      try
+      {
+        if (!quickTest)
+          startProgress(checkList, path);
+        checkFiles(checkList, path, md5);
+      }
+      finally
+      {
+        // Also reached when a file cannot be read, so the form never outlives the check.
+        if (!quickTest)
+          GenericArmGUI.hideProgressForm();
+      }
+      return errors.Count == 0;
+    }
+
+    private void checkFiles(CheckList checkList, string path, HashAlgorithm md5)
+    {
       foreach (FileInfo finfo in checkList)
       {
         // In quick mode, files not flagged CheckOnStartup are skipped, and the progress form is
@@ -89,6 +112,7 @@
         string fileName = Path.Combine(path, finfo.fileName);
         if (!File.Exists(fileName))
         {
+          // A missing file has no share in bytesTotal, so progress needs no correction here.
           addErrorToList(finfo, "Файл не найден");
           continue;
         }
@@ -97,20 +121,28 @@
         {
           // BitConverter yields uppercase pairs joined by dashes, e.g. "AB-CD", stripped to
           // "ABCD". The comparison is case-sensitive, so checklist hashes must be uppercase hex.
-          string computedMD5 = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+          string computedMD5 = BitConverter.ToString(computeHash(md5, fs, finfo.fileName)).Replace("-", "");
           if (computedMD5 != finfo.MD5)
           {
             addErrorToList(finfo, "Не сходится MD5");
           }
         }
-        if (!quickTest)
-          GenericArmGUI.showProgressForm("Сверка " + finfo.fileName, (100 * ind / totalfiles));
-
-        ++ind;
-      }
-      if (!quickTest)
-        GenericArmGUI.hideProgressForm();
-      return errors.Count == 0;
+      }
+    }
+
+    // Shows the progress form and measures the listed files that exist.
+    private void startProgress(CheckList checkList, string path)
+    {
+      bytesTotal = 0;
+      bytesDone = 0;
+      shownPercent = 0;
+      GenericArmGUI.showProgressForm("Сверка версий файлов...", 0);
+      foreach (FileInfo finfo in checkList)
+      {
+        string fileName = Path.Combine(path, finfo.fileName);
+        if (File.Exists(fileName))
+          bytesTotal += new System.IO.FileInfo(fileName).Length;
+      }
     }
 
     protected virtual void addErrorToList(FileInfo fileInfo, string desc)
@@ -122,6 +154,37 @@
     public List<string> errors = new List<string>();
 
 
+
+    // Hashes the stream block by block, reporting progress under the given file name.
+    private byte[] computeHash(HashAlgorithm md5, Stream stream, string fileName)
+    {
+      showFileProgress(fileName, 0);
+      // The same object serves all files, and the block calls do not reset it by themselves.
+      md5.Initialize();
+      byte[] buffer = new byte[HashBlockSize];
+      int read;
+      while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        md5.TransformBlock(buffer, 0, read, null, 0);
+        showFileProgress(fileName, read);
+      }
+      md5.TransformFinalBlock(buffer, 0, 0);
+      return md5.Hash;
+    }
+
+    // bytesRead is 0 at the start of a file: the form is then always updated to show its name.
+    private void showFileProgress(string fileName, int bytesRead)
+    {
+      if (quickTest)
+        return;
+      bytesDone += bytesRead;
+      // A file may have grown since it was measured, hence the upper limit.
+      int percent = bytesTotal > 0 ? (int)Math.Min(100, 100 * bytesDone / bytesTotal) : 0;
+      if (bytesRead > 0 && percent == shownPercent)
+        return;
+      shownPercent = percent;
+      GenericArmGUI.showProgressForm("Сверка " + fileName, percent);
+    }
 
     protected virtual CheckList downloadCheckList()
     {
